The quick race and split screen flow tests walk the menus once and never go back in. A series, driver or settings screen that forgets the last choice when it is opened again would pass, although a player would notice at once. In the split screen test player one also only accepts the driver on offer, so no choice is made there at all. We want both modes entered a second time from the main menu, accepting what each screen offers, with the same choices expected. For quick race this should also hold after the saved data is loaded. All present checks stay.

The quick race test backs out of the track screen with three Escapes, checks that no errors were collected, loads the user folder and compares RaceSettings() and the first selected driver with the values kept earlier in the test. That covers the state held by GSProxy. It does not cover what the menus do with that state, because after the load the test sets the game mode itself, reads the values directly and finishes.

The difference matters because accepting a screen writes a choice as well as showing one. If the driver screen always opens on its first entry, the saved driver is intact right up to the moment the player presses Return, and is then replaced. A direct read of GetSelectedDrivers() after the load cannot notice that. Only walking the screens again and accepting them unchanged can.

The split screen test has a wider gap. Player one presses Return on the driver screen without moving, player two accepts with the pad, and the test then checks that there are two players and that the second driver is not null. It says nothing about which drivers they are, and it makes no choice that could be lost. For a second visit to mean anything, player one should first move to another driver with the right arrow.

For quick race I want one helper that starts on the main menu, goes to the tile, accepts the series, driver and track steps, compares, and ends on the main menu again. ToTile(true) already steps up and left before heading for its tile, so I can call it again without caring which tile the menu is resting on. Because the helper finishes where it begins, it can run twice in the same test: once straight after backing out, and once after the load. The two runs catch different faults, one in screens that reset while the game is running and one in screens that ignore loaded data.

Take a driver screen that opens on driver A, and a player who picked B. Today the test reads B from the state after the load and passes, even if the screen would offer A next time. With the second walk, Return on a screen resting on A stores A, and the comparison expecting B fails. If the screen opens on B, Return stores B again and the test passes. The race settings string works the same way: if entering the mode rebuilds defaults, RaceSettings() on the track screen no longer equals changed.

For split screen I prefer to move the whole passage into a helper that returns both drivers, rather than write the sequence out twice. The passage is long and has delicate parts: the wait of 60 after player one's Enter, the pad accepting with SOUTH, and the pad leaving player two's screen with EAST before the keyboard takes over again. Two copies would drift apart. A flag says whether player one moves first, so the first visit chooses and the second only accepts. If the first visit gives B for player one and C for player two, the second must give B and C in that order. A swap between the players fails as well, since the arrays are compared element by element.

I could instead save and reload in split screen too, as quick race does. I leave that out because the quick race code names its game mode explicitly around the load, and which mode split screen uses for its stored state still has to be checked. The second visit tests the menus without relying on that. I also do not assert that the two players' drivers differ, since nothing here says the game forbids sharing one.

The error check needs some care. In quick race the first repeat walk goes before the existing check, so that check now covers it too. The walk after the load comes later than that check, so I repeat the check after it; otherwise an error collected there would go unnoticed. In split screen the existing check already follows the passage and so covers both visits.

The order after the load matters as well. The test switches to QUICK_RACE only to read the state and then sets MAIN_MENU. The repeat walk belongs after that last switch, so the tile is entered from the mode a player would be in. The screens probably pick up the loaded state on opening, which is the very thing this walk pins down.

Every present check stays: the player count and the non-null second driver move into the helper and so run on both visits. Another flow test creates the nested Pad with no arguments, so I leave that class alone and only pass an instance to the new helper. The cost is some extra menu time in each of the two tests, which seems fair for covering what a returning player sees.

@@ -17,6 +17,21 @@
 		for (int i = 0; i < 3; i++) { BootedGame.Press(KeyCode.UpArrow); BootedGame.Press(KeyCode.LeftArrow); }
 		BootedGame.Press(KeyCode.DownArrow);
 		if (quick_race) BootedGame.Press(KeyCode.RightArrow);
+	}
+
+	/// <summary>Quick Race once more, from the main menu and back to it, accepting each screen as it opens: the series, driver and settings must be the kept ones.</summary>
+	static void QuickRaceAgain(PersonaId driver, string settings)
+	{
+		ToTile(true);
+		Step(KeyCode.Return, "Common_MachLeagueSelectionHandler");
+		Step(KeyCode.Return, "Common_MachDriverSelectionHandler");
+		Assert.Equal(LeagueType.CUP, LeagueManager.Instance.GetCurrentLeagueInfo().leagueType);
+		Step(KeyCode.Return, "Common_MachTrackSelectionHandler");
+		Assert.Equal(driver, GSProxy.gameState.GetSelectedDrivers()[0].base_persona_id);
+		Assert.Equal(settings, RaceSettings());
+		Step(KeyCode.Escape, "Common_MachDriverSelectionHandler");
+		Step(KeyCode.Escape, "Common_MachLeagueSelectionHandler");
+		Step(KeyCode.Escape, "Common_GridMainMenuHandler");
 	}
 
 	static string RaceSettings()
@@ -54,6 +69,8 @@
 			Step(KeyCode.Escape, "Common_MachDriverSelectionHandler");
 			Step(KeyCode.Escape, "Common_MachLeagueSelectionHandler");
 			Step(KeyCode.Escape, "Common_GridMainMenuHandler");
+			// The screens open on the same choices the next time.
+			QuickRaceAgain(driver, changed);
 			Assert.True(BootedGame.Errors.Count == 0, string.Join("\n", BootedGame.Errors));
 
 			// The settings and the driver come back from the user folder.
@@ -62,7 +79,35 @@
 			Assert.Equal(changed, RaceSettings());
 			Assert.Equal(driver, GSProxy.gameState.GetSelectedDrivers()[0].base_persona_id);
 			GSProxy.SetCurrentGameMode(GSProxy.GameMode.MAIN_MENU);
+			// And the screens open on what was loaded.
+			QuickRaceAgain(driver, changed);
+			Assert.True(BootedGame.Errors.Count == 0, string.Join("\n", BootedGame.Errors));
 		}
+	}
+
+	/// <summary>Split Screen from the main menu to the track screen and back; player one moves to another driver first if asked. Both players' drivers, as chosen on the track screen.</summary>
+	static PersonaId[] SplitScreenDrivers(Pad pad, bool move_player_one)
+	{
+		ToTile(false);
+		Step(KeyCode.Return, "Common_MachLeagueSelectionHandler");
+		Step(KeyCode.Return, "Common_MachDriverSelectionHandler");
+		if (move_player_one) BootedGame.Press(KeyCode.RightArrow);
+		// Player one's Enter hands the driver screen to player two, whose pad accepts.
+		BootedGame.Press(KeyCode.Return);
+		BootedGame.RunUntil(() => false, 60);
+		Assert.True(BootedGame.RunUntilTop("Common_MachDriverSelectionHandler"));
+		pad.Press(ControllerDigitalControlType.SOUTH, "Common_MachTrackSelectionHandler");
+		Assert.Equal(2, GSProxy.gameState.GetQuickRace().GetPlayerCount());
+		Assert.NotNull(GSProxy.gameState.GetSelectedDrivers()[1].base_persona_id);
+		PersonaId[] drivers = new PersonaId[] { GSProxy.gameState.GetSelectedDrivers()[0].base_persona_id, GSProxy.gameState.GetSelectedDrivers()[1].base_persona_id };
+
+		// Back: to player two's driver screen, which player two leaves with the pad.
+		Step(KeyCode.Escape, "Common_MachDriverSelectionHandler");
+		pad.Press(ControllerDigitalControlType.EAST, "Common_MachDriverSelectionHandler");
+		BootedGame.RunUntil(() => false, 60);
+		Step(KeyCode.Escape, "Common_MachLeagueSelectionHandler");
+		Step(KeyCode.Escape, "Common_GridMainMenuHandler");
+		return drivers;
 	}
 
 	/// <summary>The second player's pad: the button the test holds.</summary>
@@ -91,23 +136,9 @@
 			using (BootedGame.PaidLicence())
 			{
 				Assert.True(BootedGame.ToMainMenu());
-				ToTile(false);
-				Step(KeyCode.Return, "Common_MachLeagueSelectionHandler");
-				Step(KeyCode.Return, "Common_MachDriverSelectionHandler");
-				// Player one's Enter hands the driver screen to player two, whose pad accepts.
-				BootedGame.Press(KeyCode.Return);
-				BootedGame.RunUntil(() => false, 60);
-				Assert.True(BootedGame.RunUntilTop("Common_MachDriverSelectionHandler"));
-				pad.Press(ControllerDigitalControlType.SOUTH, "Common_MachTrackSelectionHandler");
-				Assert.Equal(2, GSProxy.gameState.GetQuickRace().GetPlayerCount());
-				Assert.NotNull(GSProxy.gameState.GetSelectedDrivers()[1].base_persona_id);
-
-				// Back: to player two's driver screen, which player two leaves with the pad.
-				Step(KeyCode.Escape, "Common_MachDriverSelectionHandler");
-				pad.Press(ControllerDigitalControlType.EAST, "Common_MachDriverSelectionHandler");
-				BootedGame.RunUntil(() => false, 60);
-				Step(KeyCode.Escape, "Common_MachLeagueSelectionHandler");
-				Step(KeyCode.Escape, "Common_GridMainMenuHandler");
+				PersonaId[] chosen = SplitScreenDrivers(pad, true);
+				// Once more, each player accepting the driver their screen opens on: the same two.
+				Assert.Equal(chosen, SplitScreenDrivers(pad, false));
 				Assert.True(BootedGame.Errors.Count == 0, string.Join("\n", BootedGame.Errors));
 			}
 		}
